When two stored authorization actor snapshots fail to match, the only answer available today is false. Whoever handles the mismatch cannot tell whether the user, the credential, the expiry, the scopes or the capability maximums moved, and comparing the raw stored text by eye is misleading because order and key padding do not count. We want a way to learn which snapshot fields differ between two stored JSON texts, under the same content rules as the existing equivalence check, including when one side is missing. Only field names should come back, never values. Existing comparison results must stay as they are.

AreEquivalent settles the null cases first, then canonicalizes both texts and compares them with an ordinal string comparison. That is right for a yes or no question, but it throws away everything learned on the way. Both canonical texts exist at that moment, and all the caller gets back is one boolean. Anyone who wants to explain a mismatch has to take the JSON apart again, and doing that on the raw text would flag scope order or key padding that the canonical form deliberately ignores.

Take two personal access token snapshots that agree on everything except that the left holds maximums for ClusterView and JobsView and the right holds only ClusterView. Today AreEquivalent gives false and nothing more. With the new FindDifferingFields the same pair gives a list with the single entry capabilityMaximums. If the two sides hold the same two maximums in opposite order, AreEquivalent gives true and the new method gives an empty list, because both work from canonical text.

The alternative I considered is a comparison over the deserialized record, one property at a time. It reads plainly, but it needs a hand-kept list of properties, and a property added to the snapshot later would make AreEquivalent return false while the list of differences stayed empty. Scope and capability collections would also need their own sequence comparison. Reading the top-level properties out of the canonical JSON avoids both problems: whatever the serializer writes gets compared, and the raw text of each value is already sorted and trimmed. The price is one more parse per side, which I accept for something that is most useful after a mismatch has been found.

I keep AreEquivalent exactly as it is instead of redefining it as "no differing fields". Its plain string comparison is cheaper, and it returns false for one null side without looking at the other text at all. Redefining it would make that call throw when the present side is malformed, which changes behaviour callers may lean on.

Nulls follow the same idea as the existing check. A null side contributes no fields, so two nulls give an empty list, and one null against a valid snapshot names every field of the snapshot that is present. That includes fields whose JSON value is null: their raw text is the four-character string null, which is not equal to a missing entry. The one divergence is a null paired with invalid JSON, where the new method throws the usual ArgumentException because it has to read the text in order to name its fields. The doc comment says so.

The reported names are the ones in the stored JSON, so they follow the camelCase naming of the shared options, and I note that next to JsonOptions because changing the options would now also change what this method reports. The result is sorted ordinally so that it does not depend on dictionary enumeration order or on which argument comes first. A snapshot that went from a user session to a personal access token for the same user, say, should give credentialId and then credentialKind. Values are left out on purpose: the names are enough to point at the cause, and identifiers and policy keys do not need to travel into whatever message a caller builds.

The granularity stops at the top-level field. A changed maximum for one capability is reported as capabilityMaximums, not by its key. Going deeper would need a richer result type, and the simple list answers the question of which part moved.

A test should pin the capability example above, the reordered pair giving an empty list, and a swap of the arguments giving the same list. It should also cover two nulls, one null against a valid snapshot, and malformed text throwing ArgumentException, which existing tests already expect from Deserialize. A useful general check is that for two valid snapshots the list is empty exactly when AreEquivalent is true.

@@ -4,8 +4,8 @@
  * the snapshot through Normalize and then Validate. As a result, snapshots whose scope IDs or
  * capability maximums differ only in order or key padding produce identical JSON. Canonicalize and
  * AreEquivalent build on that round trip, so stored JSON is compared by content rather than raw
- * text. Validate first checks the rules every kind shares, then hands off to the predicate for the
- * snapshot's credential kind.
+ * text; FindDifferingFields compares the same canonical text field by field. Validate first checks
+ * the rules every kind shares, then hands off to the predicate for the snapshot's credential kind.
  */
 using System.Text.Json.Serialization;
 
@@ -17,7 +17,8 @@
     public const string ExternalLinkBoundedPolicyKey = "external-share-link-exact-membership";
     /// <summary>
     /// Web defaults use camelCase names and case-insensitive property matching; both directions
-    /// share this one instance, so written JSON reads back the same way.
+    /// share this one instance, so written JSON reads back the same way. FindDifferingFields reports
+    /// field names in this spelling too.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new(System.Text.Json.JsonSerializerDefaults.Web);
 
@@ -69,6 +70,25 @@
             return leftSnapshotJson is null && rightSnapshotJson is null;
         }
         return string.Equals(Canonicalize(leftSnapshotJson), Canonicalize(rightSnapshotJson), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Names the top-level fields whose canonical values differ, spelled as in the stored JSON and
+    /// sorted ordinally. Only names are returned, never values. For two valid snapshots the result
+    /// is empty exactly when AreEquivalent is true. Two nulls give an empty result, and one null
+    /// gives every field of the other snapshot. Invalid JSON on either side throws
+    /// ArgumentException, even when the other side is null.
+    /// </summary>
+    public static IReadOnlyList<string> FindDifferingFields(string? leftSnapshotJson, string? rightSnapshotJson)
+    {
+        var left = ReadCanonicalFields(leftSnapshotJson);
+        var right = ReadCanonicalFields(rightSnapshotJson);
+        // A field missing on one side looks up as null, which never equals raw JSON text, not even
+        // the text of a JSON null.
+        return [.. left.Keys
+            .Union(right.Keys, StringComparer.Ordinal)
+            .Where(name => !string.Equals(left.GetValueOrDefault(name), right.GetValueOrDefault(name), StringComparison.Ordinal))
+            .OrderBy(name => name, StringComparer.Ordinal)];
     }
 
     public static void Validate(DurableAuthorizationActorSnapshot snapshot)
@@ -138,6 +158,21 @@
         };
     }
 
+    /// <summary>
+    /// Maps each top-level field of the canonical JSON to its raw value text. Reading the written
+    /// JSON rather than the record keeps this in step with whatever fields Serialize writes.
+    /// </summary>
+    private static Dictionary<string, string> ReadCanonicalFields(string? snapshotJson)
+    {
+        if (snapshotJson is null)
+        {
+            return new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+        using var document = System.Text.Json.JsonDocument.Parse(Canonicalize(snapshotJson));
+        return document.RootElement.EnumerateObject()
+            .ToDictionary(field => field.Name, field => field.Value.GetRawText(), StringComparer.Ordinal);
+    }
+
     private static bool HasValidCollectionShape(DurableAuthorizationActorSnapshot snapshot) =>
         snapshot.OrganizationScopeIds is not null
         && snapshot.CapabilityMaximums is not null
